A parsed protocol line loses information that the parser has already recognised. Only error lines expose their message code. A GPIO event reports just kind, port and state, so the exact code and the optional token before the pin states can only be recovered by picking the raw text apart again. An unstructured line does not say whether it was plain chatter or a numbered reply we don't support.

Make the code available on GPIO and unstructured lines, and the token on GPIO lines, including in their printed form. Classification, equality and existing construction must stay as they are.

The class summary describes a parser that sorts lines by number: GPIO codes with a pin-state run become `GpioLine`, 200–216 and 1000–1004 become `ErrorLine`, and the rest is `RawLine`. Of these results only `ErrorLine` has a `Code`. `GpioLine` carries `Raw`, `Kind`, `Port` and `State`, and `RawLine` carries nothing but `Raw`. The number that drives the sorting is therefore gone once the caller holds the object, unless the line happens to be an error.

For GPIO events that flattens a whole range into two kinds. Codes 100 to 150 all mean input and 151 to 199 all mean output, so a consumer that cares which input code arrived has to split `Raw` itself. The same goes for the token that `GpioPortRegex` accepts between the code and the pins. The pattern has a group for it, but a non-capturing one, so the text is matched and then forgotten. For `RawLine`, the comment above the last return says that lines without a code and lines with a code outside the ranges both end up there, and the resulting object gives no hint which it was.

The obvious approach is init-only properties that `Parse` fills in. I decide against it because these are records, and `GpioLine` promises equality by value. A stored property joins the generated equality, so a `GpioLine` built by hand from the same four arguments would no longer equal a parsed one, as its code would sit at the default. Extra positional parameters are worse still, since they change the constructor and the deconstruction that other code may rely on.

Everything I need is already in `Raw`, so I compute the values from it. A property without a backing field takes no part in record equality, the constructors keep their shape, and the code cannot drift from the text it describes, even after a `with` expression that replaces `Raw`. The cost is a regex match on each read. That seems acceptable, because lines are short and only readers who ask for the value pay for it.

The two readers, `ReadCode` and `ReadQualifier`, live in `LwrpLine` next to the patterns, so both patterns stay private and the syntax is still defined in one place. They are `private protected`, which lets the sealed records in this assembly use them without widening the public surface. `ReadCode` uses `MessageCodeRegex` directly and needs no trimming, because the pattern looks only at the leading digits and the space after them. `ReadQualifier` does have to strip the trailing CR and LF, since `GpioPortRegex` is anchored at the end and `Raw` may still hold them. In that pattern only the optional token gains a named capture, so it accepts exactly the same lines as before.

Take `101 C/OV hLlHl N=3`. Today it gives a `GpioLine` with an input kind and port 3, while 101 and `C/OV` survive only inside `Raw`. Afterwards the same object also answers 101 for `Code` and `C/OV` for `Qualifier`. Without the token, `101 hLlHl N=3` still gives code 101, and the qualifier is null. For `300 hello` the result remains a `RawLine`, but its `Code` is now 300.

The code is nullable on both records. A bare `100` has no space after the digits, so it does not count as numbered and `RawLine.Code` is null, in line with how the pattern already treats it. Someone can also construct a `GpioLine` with arbitrary `Raw` text, and null is more honest there than zero. The comment on the pattern mentions an `ID:` part, but the pattern allows only one token without spaces, and I leave that limit alone because accepting more would change what gets classified as GPIO.

One effect is visible without anyone using the new members: the generated `ToString` of a record prints its public properties, computed ones included, so `GpioLine` and `RawLine` print longer. That is wanted here, as the code helps when an event is dumped. I choose the name `Code` to match `ErrorLine`, whose `Code` the device manager already matches on in a property pattern.

Tests should pin the code and qualifier for a GPIO line with and without the token, including one ending in CR LF, since that is where the trimming matters. `101 hhhhhh N=1` should remain a `RawLine` and report 101, `300 hello` should report 300, and `100` should report null. A last case should compare a hand-built `GpioLine` with a parsed one holding the same values, so that nobody later turns these into stored properties unnoticed.

@@ -9,7 +9,9 @@
 /// GPIO (100–150 input, 151–199 output) range and carries a pin-state run parses as <see cref="GpioLine"/>, which carries
 /// the extra fields; a code in 200–216 or 1000–1004 parses as <see cref="ErrorLine"/> (code + message) and
 /// anything else as <see cref="RawLine"/> (unstructured chatter). "Begin"/"End" parse as their
-/// surrounding lines.
+/// surrounding lines. Like <see cref="ErrorLine"/>, both <see cref="GpioLine"/> and
+/// <see cref="RawLine"/> expose the message code the line started with; for a raw line it is null
+/// when the line was not numbered at all.
 /// </summary>
 public abstract record LwrpLine(string Raw)
 {
@@ -44,22 +46,52 @@
             if (value is >= 200 and <= 216 or >= 1000 and <= 1004)
                 return new ErrorLine(line, value, trimmed[code.Length..].TrimStart());
         }
-        // Lines with no code, and codes outside both ranges, end up here.
+        // Lines with no code, and codes outside both ranges, end up here. RawLine.Code tells the
+        // two apart.
         return new RawLine(line);
+    }
+
+    /// <summary>Reads the message code at the start of a wire line, or null if it has none.</summary>
+    private protected static int? ReadCode(string raw)
+    {
+        var code = MessageCodeRegex.Match(raw);
+        return code.Success && int.TryParse(code.Groups["code"].Value, out int value) ? value : null;
+    }
+
+    /// <summary>Reads the token between code and pin states of a GPIO line, or null if absent.</summary>
+    private protected static string? ReadQualifier(string raw)
+    {
+        // The pattern is anchored at the end, so CR and LF have to go first, as in Parse.
+        var qualifier = GpioPortRegex.Match(raw.TrimEnd('\r', '\n')).Groups["qualifier"];
+        return qualifier.Success ? qualifier.Value : null;
     }
 
     private static readonly Regex MessageCodeRegex = new(@"^(?<code>\d{3,4}) ", RegexOptions.Compiled);
 
     // GPIO body: "<code> [C/OV ID:…] <five level pins: l/h/L/H> [N=…]". The five-pin run is taken
-    // as the longest trailing run of 'l';'h';'L';'H' characters that has at least five.
+    // as the longest trailing run of 'l';'h';'L';'H' characters that has at least five. The
+    // optional part before the pins is a single token without spaces, captured as "qualifier".
     private static readonly Regex GpioPortRegex = new(
-        @"^(?<code>\d{3}) (?:[A-Za-z0-9:/=+\-]+ )?(?<states>(?:[lhLH]{5,})) N=(?<port>\d+)$",
+        @"^(?<code>\d{3}) (?:(?<qualifier>[A-Za-z0-9:/=+\-]+) )?(?<states>(?:[lhLH]{5,})) N=(?<port>\d+)$",
         RegexOptions.Compiled);
 }
 
 /// <summary>A GPIO event line. Equality is by value.</summary>
 public sealed record GpioLine(string Raw, GpioKind Kind, int Port, PortState State)
-    : LwrpLine(Raw);
+    : LwrpLine(Raw)
+{
+    // Both properties are computed from Raw rather than stored, which keeps them out of the
+    // record's equality.
+
+    /// <summary>
+    /// The message code the line started with. Null only when <see cref="LwrpLine.Raw"/> was
+    /// supplied by hand and is not a numbered line.
+    /// </summary>
+    public int? Code => ReadCode(Raw);
+
+    /// <summary>The token between the code and the pin states, or null when there is none.</summary>
+    public string? Qualifier => ReadQualifier(Raw);
+}
 
 /// <summary>An LWRP error response. Code 1000/1004 are auth failures.</summary>
 public sealed record ErrorLine(string Raw, int Code, string Message) : LwrpLine(Raw)
@@ -75,4 +107,10 @@
 public sealed record EndLine(string Raw) : LwrpLine(Raw);
 
 /// <summary>An unstructured line (chatter that isn't an error or GPIO event).</summary>
-public sealed record RawLine(string Raw) : LwrpLine(Raw);
+public sealed record RawLine(string Raw) : LwrpLine(Raw)
+{
+    /// <summary>
+    /// The message code of a numbered line that fits no other type, or null for plain chatter.
+    /// </summary>
+    public int? Code => ReadCode(Raw);
+}
